Chat subscriptions pile up. If the same subscriber is subscribed twice to chat messages, connection changes, connection errors or flood protection, the chat service hands both registrations to the repository, so the subscriber can be told of each event twice. A single unsubscribe then withdraws only one of them. A subscriber should count once per event however often it is subscribed, and one unsubscribe should end it. Subscribing to connection changes and to connection errors must stay independent. A repeated message list subscription should still get the already retrieved messages, as it does today. First-time subscriptions must behave as before.

The four subscribe methods on this service are pure forwarding. Each takes its subscriber and calls the method of the same name on the repository, and each unsubscribe method does the same in the other direction. Nothing in between remembers what has already been handed over, so the service cannot tell a first subscription from a repeated one.

That matters because a repeat is easy to produce. A screen that subscribes whenever it opens and misses one unsubscribe on the way out arrives here with the same subscriber again. The service passes it on as a fresh registration. What the repository does with it is probably ordinary event behaviour, where adding the same handler twice means calling it twice, though that still has to be checked against the repository itself.

Take a flood control subscriber A. Under the present lines, subscribing A twice and unsubscribing it once gives the repository the calls subscribe A, subscribe A, unsubscribe A. If registrations add up, one copy of A remains after the caller believes it is gone, and until then A hears every flood event twice. The leftover is the worse half, since it can call into a controller that has already been torn down.

I want the same sequence to reach the repository as subscribe A, unsubscribe A, subscribe A, unsubscribe A. After the second subscribe there is one live registration instead of two, and after the final unsubscribe there is none. If the repository turns out to ignore duplicates by itself, the extra unsubscribe and subscribe pair leads to the same end state, so the approach does not depend on my guess being right.

The tempting shortcut is to drop a repeated subscribe altogether. I decide against it for two reasons. The service's record would then become the authority on who is registered, and if the repository ever clears its subscribers on its own, a later subscribe would be swallowed and the subscriber would go silent for good. Replacing the earlier registration always ends with a subscribe call, so a stale record costs at most one needless unsubscribe.

The second reason is the message list. The comment on that method says that when the repository is already connected, the subscriber processes the retrieved messages immediately. A caller that subscribes again may count on that to fill its list, and swallowing the call would take it away. With replacement the repeated call still goes through, so the immediate processing happens again just as it does now. What changes is how many registrations stay behind for later messages.

The other simple option keeps no record and always unsubscribes before subscribing. It is shorter, but every first subscription would then send the repository an unsubscribe for something it has never seen. That is probably harmless, yet it changes the call sequence for every well-behaved caller in order to help the badly behaved ones. With a record, a first subscription produces exactly the one call it produces today.

The record is one list per event. Connection changes and connection errors both take a ChatConnectionSubscriber, and nothing stops a caller from using the same object for both. If they shared a list, subscribing C to connection changes and then to errors would look like a repeat, and the service would ask the repository to withdraw an error registration that never existed. Unsubscribing from one would also erase the memory of the other. With separate lists, that pair of calls reaches the repository as two plain subscribes.

A List is enough here. The namespace is already imported for the dictionaries and message lists, the number of subscribers is surely small, and Contains and Remove compare with the type's own equality. If the subscriber types are delegates, two separately created ones for the same target and method compare as equal, which is the same notion that removing an event handler uses. If they are ordinary objects without their own equality, identity is what counts.

Order matters inside the subscribe methods. The record has to be made before the call goes to the repository, because the message list subscriber may run during that very call. If it unsubscribes itself while handling the retrieved messages, the unsubscribe must find it in the list and remove it. Recording afterwards would put it back once it had already left, and the list would claim a registration that no longer exists.

The unsubscribe methods remove the subscriber from their list and then forward the call, always. I do not skip the call when the subscriber is unknown to the list. Existing callers expect an unsubscribe to reach the repository whatever happened earlier; ChatSubmitAbstractController, for one, unsubscribes its FloodControlSubscriber through this service. A caller that pairs two subscribes with two unsubscribes also keeps working: the second unsubscribe finds nothing to remove from the list and is passed on as before.

There are two small side effects. A subscriber that repeats itself probably moves to the end of the calling order, since its old registration is withdrawn first. I see nothing in these methods that promises an order, so I accept that. The service also now holds a reference to each subscriber until it unsubscribes. The repository probably holds one already for the same span, so a forgotten unsubscribe keeps nothing alive that was not kept alive before.

The comment at the top of the file has to follow. It says that every chat call goes straight to the repository and that the captured configuration is the only state kept here, and neither will hold any longer. The service is bound with ToSingle, so one instance should see the subscriptions that come in through the interface, which is what makes a record at this level worthwhile. The public methods keep their names and parameters.

Tests with a fake repository that records its calls should pin the sequence for each of the four events: one call for a first subscribe, then unsubscribe followed by subscribe for a repeat, and a plain subscribe again after an unsubscribe. Another case should use one ChatConnectionSubscriber for both connection events and expect no unsubscribe at all. A last one should let a message list subscriber unsubscribe itself during the subscribe call, subscribe it once more, and expect no extra unsubscribe before that second subscribe.

@@ -1,7 +1,9 @@
 /*
- * Passes every chat call straight to the repository given to the constructor, adding the stored
- * local-storage service wherever the repository needs one for preferred-channel lookups. It keeps
- * no chat state of its own apart from the configuration captured in Initialize, which only
+ * Passes chat calls to the repository given to the constructor, adding the stored local-storage
+ * service wherever the repository needs one for preferred-channel lookups. Subscribing is the one
+ * call it does more for: a subscriber that is already subscribed to the same event has its earlier
+ * registration taken back first, so that repeated subscriptions do not add up. Apart from the
+ * subscribers recorded for that, its only state is the configuration captured in Initialize, which only
  * ChatPopupName reads. When the repository is a ChatProviderRepository, a second Initialize
  * replaces the captured configuration here while the repository ignores the call.
  */
@@ -22,6 +24,14 @@
         private IChatConfigurationFile _chatConfigurationFile;
         private ILocalStorageService _localStorage;
 
+        // Subscribers passed on to the repository and not unsubscribed since, one list per event.
+        // Connection changes and connection errors need separate lists: both take a
+        // ChatConnectionSubscriber, and the same one may be subscribed to each.
+        private List<ChatMessageListSubscriber> _messageListSubscribers = new List<ChatMessageListSubscriber> ();
+        private List<ChatConnectionSubscriber> _connectionSubscribers = new List<ChatConnectionSubscriber> ();
+        private List<ChatConnectionSubscriber> _connectionErrorSubscribers = new List<ChatConnectionSubscriber> ();
+        private List<ChatFloodControlSubscriber> _floodControlSubscribers = new List<ChatFloodControlSubscriber> ();
+
         public ChatProviderService (IChatProviderRepository chatProviderRepository, ILocalStorageService localStorage)
         {
             _provider = chatProviderRepository;
@@ -109,15 +119,25 @@
 
         /// <summary>
         /// If the repository is already connected, the subscriber processes the retrieved messages
-        /// immediately.
+        /// immediately. Subscribing again replaces the earlier registration instead of adding a
+        /// second one; the retrieved messages are then processed again.
         /// </summary>
         public void SubscribeChatMessageListController (ChatMessageListSubscriber cmlc)
         {
+            if (RecordSubscriber (_messageListSubscribers, cmlc))
+            {
+                _provider.UnsubscribeChatMessageListController (cmlc);
+            }
+
             _provider.SubscribeChatMessageListController (cmlc);
         }
         
+        /// <summary>
+        /// One call is enough, however often the subscriber was subscribed.
+        /// </summary>
         public void UnsubscribeChatMessageListController (ChatMessageListSubscriber cmlc)
         {
+            _messageListSubscribers.Remove (cmlc);
             _provider.UnsubscribeChatMessageListController (cmlc);
         }
 
@@ -145,34 +165,91 @@
             get { return _provider.CurrentChannel; }
         }
         
+        /// <summary>
+        /// Subscribing again replaces the earlier registration instead of adding a second one.
+        /// Connection errors are subscribed to separately and are not affected.
+        /// </summary>
         public void SubscribeChatConnectionController (ChatConnectionSubscriber ccs)
         {
+            if (RecordSubscriber (_connectionSubscribers, ccs))
+            {
+                _provider.UnsubscribeChatConnectionController (ccs);
+            }
+
             _provider.SubscribeChatConnectionController (ccs);
         }
         
+        /// <summary>
+        /// One call is enough, however often the subscriber was subscribed. A subscription to
+        /// connection errors stays in place.
+        /// </summary>
         public void UnsubscribeChatConnectionController (ChatConnectionSubscriber ccs)
         {
+            _connectionSubscribers.Remove (ccs);
             _provider.UnsubscribeChatConnectionController (ccs);
         }
 
+        /// <summary>
+        /// Subscribing again replaces the earlier registration instead of adding a second one.
+        /// Connection changes are subscribed to separately and are not affected.
+        /// </summary>
         public void SubscribeChatConnectionErrorController (ChatConnectionSubscriber ccs)
         {
+            if (RecordSubscriber (_connectionErrorSubscribers, ccs))
+            {
+                _provider.UnsubscribeChatConnectionErrorController (ccs);
+            }
+
             _provider.SubscribeChatConnectionErrorController (ccs); 
         }
         
+        /// <summary>
+        /// One call is enough, however often the subscriber was subscribed. A subscription to
+        /// connection changes stays in place.
+        /// </summary>
         public void UnsubscribeChatConnectionErrorController (ChatConnectionSubscriber ccs)
         {
+            _connectionErrorSubscribers.Remove (ccs);
             _provider.UnsubscribeChatConnectionErrorController (ccs);    
         }
         
+        /// <summary>
+        /// Subscribing again replaces the earlier registration instead of adding a second one.
+        /// </summary>
         public void SubscribeFloodProtectionController (ChatFloodControlSubscriber cfcs)
         {
+            if (RecordSubscriber (_floodControlSubscribers, cfcs))
+            {
+                _provider.UnsubscribeFloodProtectionController (cfcs);
+            }
+
             _provider.SubscribeFloodProtectionController (cfcs);
         }
         
+        /// <summary>
+        /// One call is enough, however often the subscriber was subscribed.
+        /// </summary>
         public void UnsubscribeFloodProtectionController (ChatFloodControlSubscriber cfcs)
         {
+            _floodControlSubscribers.Remove (cfcs);
             _provider.UnsubscribeFloodProtectionController (cfcs);
+        }
+
+        /// <summary>
+        /// Records the subscriber and returns true if it was recorded already, in which case the
+        /// earlier registration has to be taken back before the new one is passed on. Call this
+        /// before subscribing at the repository: the subscriber may run during that call, and if
+        /// it unsubscribes itself there it must not end up in the list again.
+        /// </summary>
+        private static bool RecordSubscriber<T> (List<T> subscribers, T subscriber)
+        {
+            if (subscribers.Contains (subscriber))
+            {
+                return true;
+            }
+
+            subscribers.Add (subscriber);
+            return false;
         }
     }
 }
